A media entry gives its cabinet only as raw text, so every caller has to know that a leading # means the cabinet is stored inside the database and that an empty value means there is none. Let callers ask an entry directly which case applies, and ask the whole media table whether any cabinet file must accompany the package, so missing files can be anticipated before extraction.

Today MediaEntry stores Cabinet exactly as it is passed to the constructor and says nothing about what the text means. In Windows Installer that one column carries three meanings: empty means the files on that medium are not in a cabinet, a name starting with # means the cabinet is a stream inside the database, and any other name means a cabinet file outside it. The importer already tests medium.Cabinet for null and zero length by hand and passes the text through its own stream-name helper, which probably deals with the # as well. The collection offers Count and an indexer, but neither tells a caller whether the package needs further files.

I want the meaning to live next to the data. I put HasCabinet and IsCabinetEmbedded on MediaEntry, and HasExternalCabinets on Media next to Count. An alternative is to work out a flag in the constructor and store it, but Cabinet is a public field that anyone can assign later, and a stored flag would then go stale. Properties that read the field each time cannot disagree with it. I also leave Cabinet itself untouched, marker included, because the importer reads the raw value and stripping the # there would change what it receives.

Take an entry whose Cabinet is "#Data1.cab". Under the present lines a caller gets that string and has to inspect it; under the new ones HasCabinet is true and IsCabinetEmbedded is true, so the entry does not count as external. For "Data1.cab", HasCabinet is true and IsCabinetEmbedded is false, and a table containing that entry reports HasExternalCabinets as true. Nothing answers that question today short of a loop written by the caller.

The edge cases are mostly about absence. A null or empty Cabinet gives false for both entry properties, and IsCabinetEmbedded goes through HasCabinet first, so looking at the first character is safe. Such an entry must not make HasExternalCabinets true either: its files may well lie loose beside the package, but there is no cabinet to look for, and the summary comment says so. A table with no entries gives false. I compare the first character directly instead of using StartsWith with a string, since the marker is a fixed symbol and culture rules have no place in the test.

A test should pin down the four entry values, null, empty, "#Data1.cab" and "Data1.cab", against both entry properties. For the collection it should cover a table with only embedded cabinets, one with only empty values, and one where the external cabinet comes after an embedded one, so that the scan is shown not to stop at the first entry. Assigning Cabinet after construction and asking again is worth one more case. Existing callers need no change, though the importer could later replace its own null and length test with HasCabinet.

@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// True when at least one entry names a cabinet file outside the database. Entries without
+        /// a cabinet do not count.
+        /// </summary>
+        public bool HasExternalCabinets
+        {
+            get
+            {
+                foreach (MediaEntry m in _lMedia)
+                {
+                    if (m.HasCabinet && !m.IsCabinetEmbedded)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Indexes by position in the loaded list, and an out-of-range position throws.
         /// </summary>
         public MediaEntry this[int iSeq]
@@ -156,5 +176,22 @@
         }
 
         #endregion
+
+        #region Properties
+
+        public bool HasCabinet
+        {
+            get { return Cabinet != null && Cabinet.Length > 0; }
+        }
+
+        /// <summary>
+        /// A leading # marks a cabinet that is stored as a stream inside the database.
+        /// </summary>
+        public bool IsCabinetEmbedded
+        {
+            get { return HasCabinet && Cabinet[0] == '#'; }
+        }
+
+        #endregion
     }
 }
